Stopping the PCmover service while it is still starting up can leave WCF hosts open. Startup runs on a background thread, and OnStop only closes the hosts that are already published. If a stop arrives before the PCmover manager finishes creating its host, OnStop finds nothing and returns. The startup thread then opens the hosts anyway, and neither the manager's own stop logic nor a normal close ever runs on them.

A stop should always win over a startup in progress. Startup already in flight should either finish and be shut down cleanly, or abandon itself and close whatever it opened. Nothing should be left running after the service reports stopped.

Today OnStart launches an unsynchronised Task. That task assigns `this.pcmoverServiceHost` as soon as `PcmoverManager.CreateServiceHost` returns, and assigns `this.downloadServiceHost` a little later. OnStop runs on the service manager's thread. It reads those two fields, calls `OnStop` on the manager singleton, and closes both hosts. Nothing ties these two threads together.

The comment in OnStart warns that creating the PCmover host can take a long time, so the stop window is real. Suppose a stop arrives while `CreateServiceHost` is still working. OnStop sees both fields as null and returns at once, and the service is reported stopped. The task then finishes and stores an open pcmover host, then creates and stores an open download host. No later OnStop will ever see them. `ServiceBase.Run` probably returns once the service is stopped, so the process is torn down without `PcmoverManager.OnStop` running. A narrower version of the same race exists between the two assignments: OnStop can close the pcmover host and miss the download host that is about to be stored.

The fix I want makes stopping the owner of startup. Each OnStart gets its own `CancellationTokenSource`, and the task captures that token. OnStop cancels it and then waits a bounded time for the task to finish. The task builds its hosts in locals and publishes them to the fields only under a lock, and only if its token has not been cancelled. If cancellation came first, the task closes what it opened itself. So a host is always closed by exactly one side: OnStop if it was published, or the task if it was not.

A per-start token is better than a single shared "stopping" flag because OnStart begins by calling OnStop and would then have to reset that flag. A task from an earlier start that outlived the wait would see the reset and publish over the new start's hosts. With a token per start, an old task only ever sees its own cancelled token.

I considered letting OnStop block until startup completes with no limit. I rejected that because a hung `CreateServiceHost` would then hang the service stop indefinitely. A 30 second wait gives a normal startup the chance to finish and be shut down properly. If startup is still running after that, publication under the lock still guarantees that no host leaks.

The close logic is now needed in three places: OnStop, the cancelled path of the task, and the exception path. So it moves into a static `CloseHosts`. That helper keeps the order the existing comment describes, with the manager singleton stopped before its host closes, and it still closes the download host after the pcmover host. The existing rule that a missing download host closes the pcmover host stays inline, exactly as today. I also skip creating the download host when cancellation arrives after the pcmover host is built, since it would only be closed again straight away.

The exception path needs care. It currently relies on `this.Stop()` leading to OnStop closing any host stored in the fields before the failure. With the hosts now held in locals until publication, that reliance no longer works, so the catch block closes the locals itself. Its comment has to change, because it would otherwise claim OnStop does the cleanup. `Stop()` may call OnStop on the same thread, which is the startup task, and OnStop must not wait on the task it is running inside. So the wait is skipped when `Task.CurrentId` equals the startup task's id. The catch block also calls `Stop()` only if its token has not been cancelled, so a failure during a stop already in progress does not issue a second stop. The task body catches everything, but I still guard the wait against `AggregateException` in case logging inside the catch throws. A faulted startup leaves nothing in the fields for OnStop to close.

For example, take a stop that arrives while the manager is still creating its host. Under the present code, OnStop returns at once with both fields null, and both hosts are opened afterwards and never closed. Under the new code, OnStop cancels the token and waits. The task finishes creating the pcmover host, sees the cancellation, skips the download host, and finds the token cancelled at publication. It then stops the manager and closes the pcmover host itself. The fields stay null, and OnStop's own `CloseHosts(null, null)` does nothing.

In a normal stop long after startup, the token is cancelled, the completed task returns from Wait immediately, and both published hosts are closed as before. Tests should cover three cases. First, a stop during a slow `CreateServiceHost` must end with every created host closed. Second, an exception thrown after the pcmover host exists must close it without deadlocking in OnStop. Third, OnStart followed by OnStop and another OnStart must leave only the second start's hosts published.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Elretra.Download.Service;
 using Elretra.Pcmover.Service;
@@ -13,6 +14,12 @@
   {
     public ServiceHost pcmoverServiceHost;
     public ServiceHost downloadServiceHost;
+    // Guards the two host fields between the startup task and OnStop.
+    private readonly object hostLock = new object();
+    private Task startupTask;
+    private CancellationTokenSource startupCancellation;
+    // How long OnStop waits for a startup in progress before leaving it to close its own hosts.
+    private static readonly TimeSpan StartupWaitTimeout = TimeSpan.FromSeconds(30);
 
     public PcmoverWindowsService()
     {
@@ -25,55 +32,102 @@
       // so execute this asynchronously on a background thread and don't block the service start up
       
       OnStop();
-      new System.Threading.Tasks.Task(() =>
+      var cancellation = new CancellationTokenSource();
+      var token = cancellation.Token;
+      this.startupCancellation = cancellation;
+      this.startupTask = new System.Threading.Tasks.Task(() =>
       {
+        ServiceHost pcmoverHost = null;
+        ServiceHost downloadHost = null;
         try
         {
           var stopwatch = System.Diagnostics.Stopwatch.StartNew();
           var pcmoverManager = new PcmoverManager();
-          this.pcmoverServiceHost = pcmoverManager.CreateServiceHost();
+          pcmoverHost = pcmoverManager.CreateServiceHost();
           stopwatch.Stop();
           // Startup time is logged even when CreateServiceHost returns null.
           EventLog.WriteEntry("PCmoverService startup time(ms): " + stopwatch.ElapsedMilliseconds.ToString());
-          if (this.pcmoverServiceHost != null)
+          if (pcmoverHost != null && !token.IsCancellationRequested)
           {
             var downloadManager = new DownloadManager();
-            this.downloadServiceHost = downloadManager.CreateServiceHost();
+            downloadHost = downloadManager.CreateServiceHost();
             // Both hosts run or neither does. A failed download host also closes the pcmover host.
-            if (this.downloadServiceHost == null)
+            if (downloadHost == null)
             {   // didn't create download service, so close PcmoverService
-              this.pcmoverServiceHost.Close();
-              this.pcmoverServiceHost = null;
+              pcmoverHost.Close();
+              pcmoverHost = null;
             }
           }
+          lock (this.hostLock)
+          {
+            if (!token.IsCancellationRequested)
+            {
+              this.pcmoverServiceHost = pcmoverHost;
+              this.downloadServiceHost = downloadHost;
+              return;
+            }
+          }
+          // The service was stopped while starting up, so nobody else will close these hosts.
+          CloseHosts(pcmoverHost, downloadHost);
         }
         catch (Exception exception)
         {
-    	    EventLog.WriteEntry("Exception starting PCmoverService: " + exception.ToString());
-          // Stop makes the service manager call OnStop, which closes any host opened before the
-          // exception.
-          this.Stop();
+          EventLog.WriteEntry("Exception starting PCmoverService: " + exception.ToString());
+          // The hosts never reached the fields, so they are closed here; Stop then reports the
+          // service as stopped unless a stop is already under way.
+          CloseHosts(pcmoverHost, downloadHost);
+          if (!token.IsCancellationRequested)
+            this.Stop();
         }
-      }).Start();
+      });
+      this.startupTask.Start();
     }
 
     protected override void OnStop()
     {
-      if (this.pcmoverServiceHost != null)
+      var cancellation = this.startupCancellation;
+      var task = this.startupTask;
+      if (cancellation != null)
+        cancellation.Cancel();
+      // Give a startup in progress the chance to finish; if it is still running after the timeout it
+      // closes its own hosts once it sees the cancellation. Stop called from the startup task itself
+      // must not wait on that task.
+      if (task != null && Task.CurrentId != task.Id)
+      {
+        try
+        {
+          task.Wait(StartupWaitTimeout);
+        }
+        catch (AggregateException)
+        {
+          // A faulted startup published no hosts, so there is nothing more to wait for.
+        }
+      }
+      ServiceHost pcmoverHost;
+      ServiceHost downloadHost;
+      lock (this.hostLock)
+      {
+        pcmoverHost = this.pcmoverServiceHost;
+        downloadHost = this.downloadServiceHost;
+        this.pcmoverServiceHost = null;
+        this.downloadServiceHost = null;
+      }
+      CloseHosts(pcmoverHost, downloadHost);
+    }
+
+    private static void CloseHosts(ServiceHost pcmoverHost, ServiceHost downloadHost)
+    {
+      if (pcmoverHost != null)
       {
         // The manager is stopped before its host closes. The cast expects the singleton to be a
         // PcmoverManager.
-        if (this.pcmoverServiceHost.SingletonInstance != null)
-          ((PcmoverManager)this.pcmoverServiceHost.SingletonInstance).OnStop();
-        
-        this.pcmoverServiceHost.Close();
-        this.pcmoverServiceHost = null;
+        if (pcmoverHost.SingletonInstance != null)
+          ((PcmoverManager)pcmoverHost.SingletonInstance).OnStop();
+
+        pcmoverHost.Close();
       }
-      if (this.downloadServiceHost != null)
-      {
-        this.downloadServiceHost.Close();
-        this.downloadServiceHost = null;
-      }
+      if (downloadHost != null)
+        downloadHost.Close();
     }
     public static void Main()
     {
